Let callers of CompressingStream find out how much data a transfer involved. Today the only figure on offer is Position, which passes through the source's own position. It fails with a NullReferenceException once the source is used up, just when a caller would want the totals, and nothing reports how many compressed bytes were handed out. We want the raw bytes consumed and the compressed bytes delivered, both readable at any time, including after the last read and after closing. Position and the compressed output must stay as they are.

CompressingStream sits between a source and whoever uploads or stores the compressed data, so it is the one object that sees both sides of the transfer. It keeps neither figure. The number of raw bytes taken from the source and the number of compressed bytes given to the caller each pass through Read in the local bytesRead and are then forgotten.

The nearest thing to a progress figure is Position, whose getter returns inputStream.Position. That has two limits. When the source returns 0, Read closes it and sets inputStream to null, so from then on the getter dereferences null and throws. It also depends on the source being able to report a position at all, which a forward-only stream normally cannot do. The compressed side has no counterpart: a caller has to add up the return values of Read itself, and that is impossible when the stream is passed to something else that does the reading.

I add two running totals as plain long fields and expose them as the read-only properties RawBytesRead and CompressedBytesRead. Each needs a single increment at the point where the number is already known. The compressed total grows just before a non-empty result is returned, and the raw total grows just after a chunk has been written to the GZipStream. Because they are ordinary fields, they depend on neither inputStream nor bufferStream and stay readable after either is gone.

The obvious alternative is to make Position return the raw count. I decide against it because the two are not the same number. Position is wherever the source stands, and a source handed over part-way through does not start at zero. Redefining it would silently change the result for such a caller. I leave its getter and setter alone and extend its comment so that it admits the limit and points to the property that lacks it. Taking the compressed count from bufferStream would not work either, since that buffer is truncated at every refill and only ever knows about the latest chunk.

Take a MemoryStream of 100,000 bytes, read from its start. The temporary buffer is 0x10000 bytes, so the first refill takes 65,536 and the second 34,464. Position gives 65,536 and then 100,000, and throws after the refill that finds the end. RawBytesRead gives 65,536, then 100,000, and still 100,000 afterwards. Now take a 5,000-byte source already standing at 1,000: after one refill Position says 5,000, while RawBytesRead says 4,000, which is what was really compressed.

The two totals do not move in step. A refill can consume a whole chunk before the GZipStream produces any output, and compressed bytes may still be waiting in bufferStream when the caller's array is small. CompressedBytesRead therefore counts only what has been handed out, and comparing the two is meaningful only once the caller has read to the end. I say so in the property's documentation. The fields are not synchronised, which suits a stream that is read by one thread; a progress display polling from another thread would need its own arrangement, and the documentation mentions that too.

Existing callers should notice nothing. The places that compress files wrap File.OpenRead in a using block, and the unit test loops until Read returns 0; none of that involves the new members. The bytes, the return values and the moment the source is closed are untouched, because the increments only observe values that are already there.

A test should read a known content in small chunks, add up the return values, and check that the sum equals CompressedBytesRead and that the content length equals RawBytesRead, both before and after closing the stream. A content longer than 65,536 bytes is worth using so that more than one refill is counted. A second case should start from a source that has been advanced, to pin down that the raw total counts bytes consumed and not the source's position. An empty source should leave RawBytesRead at 0.

@@ -21,6 +21,10 @@
         readonly MemoryStream bufferStream;
         Stream inputStream;
         readonly byte[] tempBuffer = new byte[0x10000];
+        // Running totals for both sides of the compression. They are kept apart from the streams
+        // so that they remain available once those are closed.
+        long rawBytesRead;
+        long compressedBytesRead;
         #endregion
 
         #region Constructor
@@ -45,6 +49,8 @@
                 int bytesRead = bufferStream.Read(buffer, offset, count);
                 if (bytesRead > 0)
                 {
+                    // Only bytes handed to the caller count, not those still waiting in the buffer.
+                    compressedBytesRead += bytesRead;
                     return bytesRead;
                 }
 
@@ -62,12 +68,14 @@
                 if (bytesRead == 0)
                 {
                     inputStream.Close();
+                    // From here on Position is no longer available, RawBytesRead still is.
                     inputStream = null;
                     deflateStream.Close();
                 }
                 else
                 {
                     deflateStream.Write(tempBuffer, 0, bytesRead);
+                    rawBytesRead += bytesRead;
                 }
 
                 // Truncating to the write position drops bytes left over from a longer previous
@@ -96,10 +104,31 @@
 
         public override long Position
         {
-            // Reports how much raw input has been consumed, not how many compressed bytes were
-            // returned.
+            // Reports the position of the raw input, not how many compressed bytes were returned.
+            // It comes from the source itself, so it is only available until the source has been
+            // read to its end. RawBytesRead has no such limit.
             get { return inputStream.Position; }
             set { throw new InvalidOperationException("You should not set the position manually."); }
+        }
+
+        /// <summary>
+        /// Number of uncompressed bytes taken from the source so far, counted from where the
+        /// source stood when it was passed in. Stays readable after the end of the source and
+        /// after closing. Not synchronised with a Read running on another thread.
+        /// </summary>
+        public long RawBytesRead
+        {
+            get { return rawBytesRead; }
+        }
+
+        /// <summary>
+        /// Number of compressed bytes returned by Read so far. Stays readable after closing.
+        /// The source is consumed ahead of the output, so compare this with RawBytesRead only
+        /// after reading to the end. Not synchronised with a Read running on another thread.
+        /// </summary>
+        public long CompressedBytesRead
+        {
+            get { return compressedBytesRead; }
         }
         #endregion
 
